Spawn takes the items of a styled representation as an ordinary list, but the IFC schemas declare Items as a set. If the same id is passed twice, it is written twice, which gives an entity that breaks the schema. The returned wrapper is also handed the caller's own collection, so refilling the list behind it later changes what the wrapper reports. Each id should be written once, in the order first given, and the entity and the wrapper should share one list that is fixed when Spawn is called. This should hold for all three schema versions. Null and empty lists should behave as they do now.

Spawn treats its items argument as something to forward. In each of the three version branches the collection goes unchanged into an Entry with DataEntry.Value, and the same reference then goes into the new StyledRepresentation. Nothing in between looks at the contents. That would be fine if the target attribute were a list, but Items on a representation is a SET in Ifc2x3, Ifc4 and Ifc4x3Add2 alike, and a set cannot hold the same member twice.

The argument type makes the mistake easy. A ReadOnlyCollection of IfcId says nothing about uniqueness, and a caller who gathers styled items from several sources can easily arrive with the same id more than once. The file then carries a repeated reference, and a strict reader may reject it or count the item twice. Spawn is the point where a general collection becomes a schema attribute, so the rule belongs here and not with every caller.

The second half of the problem has the same cause. ReadOnlyCollection is only a view over another list. It stops its holder from changing the contents, but not the owner of the inner list. Since the wrapper is given the caller's object itself, a caller who clears and refills a working list between calls changes the items of a representation that was already created. The database entity may be exposed in the same way, depending on whether its own Spawn keeps the reference or copies it. I have not confirmed that, and the fix should not depend on the answer.

Two inputs show the difference. With ids a, b, a, the present code hands all three to the entity and all three to the wrapper; afterwards both get a, b. With a view over a working list holding a and b, where the caller later clears that list and adds c, the collection given to the wrapper now reads as c. Afterwards it still reads as a, b, because it sits on a list that only Spawn has touched.

I solve both with one private helper, ToItemSet, which walks the argument once, uses a HashSet to recognise ids already met and collects the first occurrences in a new List. Wrapping that List in a new ReadOnlyCollection gives the snapshot at no extra cost. A bare Distinct call would be shorter, but its documentation describes the result as unordered. I want the order to be a stated property, because stable output matters when two written files are compared. Handing over the HashSet itself is not possible either, since both the Entry and the wrapper take a ReadOnlyCollection.

The result is computed once, ahead of the switch, and kept in a local called itemSet. Reassigning the items parameter would touch fewer lines, but the branches would then read exactly as before and nobody would see that the value is no longer the caller's. With a separate name, each branch shows that the Entry and the returned wrapper use the same collection, and a future version branch that still says items stands out. For an unsupported version the copy is made and then dropped, and the NotImplementedException is thrown as before with nothing written.

Throwing on a repeated id is the other obvious option, and I decide against it. A repeat carries no information in a set, so dropping it loses nothing the caller meant to say, while an exception would break calls that succeed today. The caller can still learn what was stored, because the wrapper holds the reduced list and not the one that was passed in.

The edge cases stay narrow. A null argument comes back from the helper as null, so the branches still write a DataEntry.Null entry and the wrapper still gets null. An empty collection comes back empty and is still written as a value; the schemas ask for at least one item, but deciding what an empty list should mean is a separate question. An IfcId.Null among the items is treated like any other id, so it is kept, although several of them collapse into one. The HashSet relies on IfcId comparing by value. It is probably a small struct for which that holds, but this has to be checked, because with reference equality the repeats would slip through.

Reading is deliberately left alone. RepresentationConversion builds its wrappers from existing entities through the reading constructors, and those should report what the file contains, even if it repeats an id. Only Spawn calls the helper. The comments need care, though: the one in the Ifc2x3 branch says that everything except the id is the caller's arguments, which stops being true for the items, and the summary of Spawn and the header should both state the new rule.

A test should run against each of the three versions, since each branch passes the collection on by itself. It should spawn with a, b, a and check that both the returned wrapper and a wrapper read back from the database hold a, b in that order. A second case should change the backing list after the call and check that neither wrapper moves. A third should pin down that null stays null and empty stays empty.

@@ -4,11 +4,13 @@
  * absent fields into null or IfcId.Null. It then goes through the private constructor and on to
  * StyleModel and Representation. Spawn is the creation path that StyleModel lacks: it writes a new
  * entity to the database for db.Version and returns a wrapper built from its own arguments and the
- * new id.
+ * new id. Items is a set in all three schemas, so Spawn writes each item id once, and the entity and
+ * the wrapper share a copy that is independent of the caller's list.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obtevia.MicroIfc;
 
@@ -39,9 +41,15 @@
         /// first becomes its own string entity, referenced by id. Example: Spawn(db, ctx, null,
         /// "Curve", items) on an Ifc4x3Add2 database adds one string entity for "Curve". It then
         /// adds a representation with identifier null, context ctx and the given items.
+        /// An id that occurs more than once in items is written once, at its first position. The
+        /// returned wrapper holds the items as written, and later changes to the list behind the
+        /// items argument do not reach it.
         /// </summary>
         public static StyledRepresentation Spawn(Database db, IfcId contextOfItems, string representationIdentifier, string representationType, ReadOnlyCollection<IfcId> items)
         {
+            // Every branch below gives this one collection to both the entity and the wrapper, so
+            // the two cannot disagree.
+            var itemSet = ToItemSet(items);
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
@@ -54,11 +62,11 @@
                             , contextOfItems.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, contextOfItems)
                             , representationIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db_, representationIdentifier).IfcId)
                             , representationType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db_, representationType).IfcId)
-                            , items == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, items)
+                            , itemSet == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, itemSet)
                             );
-                        // Only the id comes from the new entity. The other values are the caller's
-                        // arguments.
-                        return new StyledRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, entity.IfcId, contextOfItems, representationIdentifier, representationType, items);
+                        // Only the id comes from the new entity. The items are the collection just
+                        // written to it, and the other values are the caller's arguments.
+                        return new StyledRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, entity.IfcId, contextOfItems, representationIdentifier, representationType, itemSet);
                     }
                 // Same steps as the Ifc2x3 branch, against the Ifc4 database and types.
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
@@ -68,9 +76,9 @@
                             , contextOfItems.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, contextOfItems)
                             , representationIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc4.ObteviaString.Spawn(db_, representationIdentifier).IfcId)
                             , representationType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc4.ObteviaString.Spawn(db_, representationType).IfcId)
-                            , items == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, items)
+                            , itemSet == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, itemSet)
                             );
-                        return new StyledRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, entity.IfcId, contextOfItems, representationIdentifier, representationType, items);
+                        return new StyledRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, entity.IfcId, contextOfItems, representationIdentifier, representationType, itemSet);
                     }
                 // Same steps again, against the Ifc4x3Add2 database and types.
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
@@ -80,14 +88,37 @@
                             , contextOfItems.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, contextOfItems)
                             , representationIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db_, representationIdentifier).IfcId)
                             , representationType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db_, representationType).IfcId)
-                            , items == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, items)
+                            , itemSet == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new(DataEntry.Value, itemSet)
                             );
-                        return new StyledRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, entity.IfcId, contextOfItems, representationIdentifier, representationType, items);
+                        return new StyledRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, entity.IfcId, contextOfItems, representationIdentifier, representationType, itemSet);
                     }
                 default:
                     // Other versions throw before anything is written.
                     throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies items into a new collection that holds each id once, in the order of first
+        /// occurrence. The copy matters as well: a ReadOnlyCollection is only a view, and the list
+        /// behind it still belongs to the caller. Null stays null and an empty list stays empty.
+        /// </summary>
+        static ReadOnlyCollection<IfcId> ToItemSet(ReadOnlyCollection<IfcId> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<IfcId>();
+            var distinct = new List<IfcId>(items.Count);
+            foreach (var id in items)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return new ReadOnlyCollection<IfcId>(distinct);
+        }
     }
 }
